The relay scoreboard always lists teams in the order of the relay results, even for a set that stands for one leg. Each row carries a leg time and a leg position, but spectators have to search the table for the fastest runners on that leg. With a top-N limit, a fast leg run by a team further down does not appear at all. Operators should be able to choose a leg-time order for the whole view, fastest first, with disqualified and missing legs at the end and the limit applied to that order. Unless they choose it, the scoreboard must look as it does today.

Today the rows of a table come straight from RelayTeam.GetResults. The loop walks cachedTeamResults.ReturnValue, looks up the leg entry and the stored result for the leg number in the set's interim settings, and turns each team into strings at once. The order on the board is therefore whatever order that call returns, which is probably the overall relay order. The leg data is fetched for every row, but nothing uses it to decide where the row goes.

The limit makes this worse. topN goes into the same GetResults call, so teams outside the limit are gone before any leg result is looked at. Sorting the finished rows would give a leg list drawn only from the teams at the top of the relay, and that is a misleading answer to the question of who ran the leg fastest.

Take four teams in relay order: A with a leg of 31:10, B with 29:45, C disqualified on the leg, and D with 28:50. With a limit of 2, the present code shows A, then B. D has the best leg and never reaches the board. In leg-time order with the same limit I want D, then B. Without a limit the present order is A, B, C, D, and the leg-time order should be D, B, A, C.

It follows that in leg-time order I have to ask for all teams, sort them, and only then cut to N. Passing null where the limit goes is the natural way to say this, since the limit is already an optional number and an empty one should mean no limit. That meaning lives in RelayTeam and still has to be checked. In relay order I pass topN through exactly as before, so the default path makes the same query with the same arguments.

Sorting needs the leg result to stay attached to its team until the order is settled, so the strings have to be built afterwards. I introduce a small private class, TeamLegRow, that holds the team, the leg entry, the stored result and the place the team had in the returned list. GetTeamLegRows does the query and the lookups and returns these rows in final order. RefreshResults then only turns rows into text, still through GetResultValue with the same five arguments, so cell contents do not change.

An alternative is to sort the string arrays by the leg time column. That is tempting because the arrays already exist, but it means ordering formatted text. A time with hours can sort before one without them, and any wording in a cell mixes with the times. Ordering by leg position is another candidate. I do not choose it because the position belongs to the entry and may have been calculated over a wider group than the set on the board, for example when categories are split out. The stored time is the value I can compare directly within one table.

The order has three groups. Legs with a time come first, by time. Disqualified legs come next, even though their stored result may carry a time, because a disqualified runner must not head a list of fastest legs. Legs with no stored result come last. A stored result that is not disqualified but has no time also belongs in that last group; I do not know that this can happen, but treating it as missing costs one comparison and stops it from sorting ahead of real times.

Ties need some care, because List.Sort does not promise to keep equal items in their original order. Two teams with 29:45 could swap places from one refresh to the next, and on a public board that looks like a change in the results. The row therefore remembers its original index, and the comparison falls back to it. Equal times, all disqualified legs and all missing legs then stay in the order GetResults gave them. The same fallback means the comparison only returns zero for a row against itself.

I hold the leg time as IComparable inside the row. The comparison needs nothing beyond an ordering, and a missing time is then simply null. The time is most likely a TimeSpan, which boxes to that interface without trouble. The extra boxing, once for each row, is negligible for the number of teams in a relay class.

The cut takes exactly N rows after sorting. If two teams share the time at the boundary, the one ranked lower in the relay falls off. I accept that, because a board with a limit usually has a fixed amount of space. If fewer than N teams have a valid leg time, disqualified and missing legs fill the remaining rows; in the example with a limit of 4, C still appears at the bottom. That keeps the limit a matter of row count and does not quietly turn the option into a filter.

For the control I add one checkbox beside categoryResults, created in the same place and directly on the view. One switch for the whole view is enough and also the safer choice: a finished table can be reused when the same set comes up on another panel, and a separate order per panel would let one panel's order leak into the other. The box needs no change handler of its own, because it alters only the order of rows and which of them fall within the limit, and not which sets can be ticked. RefreshResults reads it each time it builds a table, so the choice takes effect at the next refresh. It starts unticked, which keeps the present board as the default.

I leave the Columns enum alone. A column for the leg rank or for the gap to the fastest leg would be a fair later wish, but the column numbers are shared with the base class and possibly with saved column choices. The constructor is untouched as well, and the boards view that creates this view with the application and itself keeps working as it is. Three comments need attention: the header should mention the second order, the remark on the selection controls should cover the new box, and the summary of GetResultValue should say where the leg data is now resolved.

The cost falls only on those who tick the box. With a limit of 10 and 200 teams, leg-time order looks up leg results for 200 teams where relay order needs 10, for each distinct set. I see no honest way around that, since the fastest leg can belong to any team. GetResults probably works on cached data anyway, and the text formatting still runs only for the rows that survive the cut.

A test should pin down the four-team example in both orders, with no limit and with a limit of 2. It should also cover two equal leg times keeping their relay order, a disqualified leg with a very short stored time landing after every timed leg, and a team with no stored result coming after the disqualified one. The most valuable check is the dull one: with the box unticked, the rows and the limit handed to GetResults are the same as now. With category results split out, each table should be ordered and cut on its own, which follows from the ordering being done once per set.

@@ -5,7 +5,7 @@
  * RefreshRelayClassesAndLegs reloads the items of every list and clears their ticks, both when the
  * view opens and when the interim toggle changes. RefreshResults reads the ticks, builds a title
  * row and value rows in Columns order, and caches each table so that a set shown on several panels
- * is queried only once.
+ * is queried only once. Rows keep the relay result order, or run by leg time when that box is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,11 @@
 		/// </summary>
 		private List<CheckBoxList<RelayClassResultsSet>> relayClassesAndLegNumbers;
 		private CheckBox categoryResults;
+		private CheckBox orderByLegTime;
 
 		/// <summary>
 		/// Only the label inside relayClassesRow is handed back to the base. The label for several
-		/// panels and the category checkbox sit directly on the view, and categoryResults gets its
+		/// panels and the last two checkboxes sit directly on the view, and categoryResults gets its
 		/// text later, in OpenViewShowData.
 		/// </summary>
 		protected override Label[] CreateSelectionControls(ScoreboardControl scoreboardControl)
@@ -58,6 +59,9 @@
 			relayClassesAndLegNumbers = new List<CheckBoxList<RelayClassResultsSet>>();
 
 			categoryResults = new CheckBox(this);
+
+			orderByLegTime = new CheckBox(this);
+			orderByLegTime.Text = "Order by Leg Time?";
 
 			return new Label[] { relayClassesLabel };
 		}
@@ -388,26 +392,12 @@
 							}
 							List<string[]> values = new List<string[]>();
 
-							ReturnValueWithErrors<RelayTeam> cachedTeamResults = RelayTeam.GetResults(
-								resultsSet.RelayClass,
-								resultsSet.Categories,
-								topN,
-								resultsSet.InterimResultSettings,
-								true,
-								false);
-
-							foreach (RelayTeam teamResult in cachedTeamResults.ReturnValue)
+							foreach (TeamLegRow row in GetTeamLegRows(resultsSet, topN, orderByLegTime.Value))
 							{
-								// Both the leg entry and its stored result are looked up by the
-								// leg number in the set's interim settings. Together they feed the
-								// leg name, leg time and leg position columns.
-								EntryEvent legResult = teamResult.GetResultForLegNumber(resultsSet.InterimResultSettings.LegNumber);
-								StoredResultAt? resultAt = teamResult.GetResultAtForLegNumber(resultsSet.InterimResultSettings, resultsSet.InterimResultSettings.LegNumber);
-
 								List<string> columns = new List<string>();
 								foreach (Columns col in Enum.GetValues(typeof(Columns)))
 								{
-									columns.Add(GetResultValue(teamResult, resultsSet.InterimResultSettings, legResult, resultAt, col));
+									columns.Add(GetResultValue(row.Team, resultsSet.InterimResultSettings, row.LegResult, row.ResultAt, col));
 								}
 								values.Add(columns.ToArray());
 							}
@@ -435,8 +425,98 @@
 		}
 
 		/// <summary>
+		/// Queries the teams of one set and resolves their leg results. In leg time order the limit
+		/// is applied after sorting, because the fastest leg can belong to any team.
+		/// </summary>
+		private List<TeamLegRow> GetTeamLegRows(RelayClassResultsSet resultsSet, int? topN, bool byLegTime)
+		{
+			RelayInterimResultSettings settings = resultsSet.InterimResultSettings;
+			ReturnValueWithErrors<RelayTeam> teamResults = RelayTeam.GetResults(
+				resultsSet.RelayClass,
+				resultsSet.Categories,
+				byLegTime ? null : topN,
+				settings,
+				true,
+				false);
+
+			List<TeamLegRow> rows = new List<TeamLegRow>();
+			foreach (RelayTeam team in teamResults.ReturnValue)
+			{
+				// Both the leg entry and its stored result are looked up by the leg number in the
+				// set's interim settings. Together they feed the leg columns.
+				rows.Add(new TeamLegRow(
+					team,
+					team.GetResultForLegNumber(settings.LegNumber),
+					team.GetResultAtForLegNumber(settings, settings.LegNumber),
+					rows.Count));
+			}
+
+			if (byLegTime)
+			{
+				rows.Sort(TeamLegRow.CompareByLegTime);
+				if (topN.HasValue && rows.Count > topN.Value)
+				{
+					rows.RemoveRange(topN.Value, rows.Count - topN.Value);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// One team with its leg result, kept together until the order of the rows is settled.
+		/// </summary>
+		private class TeamLegRow
+		{
+			// The member order is the order of the groups in a table sorted by leg time.
+			private enum LegState
+			{
+				Timed,
+				Disqualified,
+				NoTime
+			}
+
+			public readonly RelayTeam Team;
+			public readonly EntryEvent LegResult;
+			public readonly StoredResultAt? ResultAt;
+			private readonly int teamOrder;
+			private readonly LegState legState = LegState.NoTime;
+			private readonly IComparable legTime;
+
+			public TeamLegRow(RelayTeam team, EntryEvent legResult, StoredResultAt? resultAt, int teamOrder)
+			{
+				Team = team;
+				LegResult = legResult;
+				ResultAt = resultAt;
+				this.teamOrder = teamOrder;
+				if (resultAt.HasValue)
+				{
+					legTime = resultAt.Value.TotalTime;
+					if (resultAt.Value.Disq)
+					{
+						legState = LegState.Disqualified;
+					}
+					else if (legTime != null)
+					{
+						legState = LegState.Timed;
+					}
+				}
+			}
+
+			public static int CompareByLegTime(TeamLegRow a, TeamLegRow b)
+			{
+				int result = a.legState.CompareTo(b.legState);
+				if (result == 0 && a.legState == LegState.Timed)
+				{
+					result = a.legTime.CompareTo(b.legTime);
+				}
+				// List.Sort is not stable, so equal rows fall back to the relay result order.
+				return (result != 0) ? result : a.teamOrder.CompareTo(b.teamOrder);
+			}
+		}
+
+		/// <summary>
 		/// Turns one team and one column into display text. Leg columns use the entry and stored
-		/// result already resolved by RefreshResults, and total columns ask the team again using
+		/// result already resolved by GetTeamLegRows, and total columns ask the team again using
 		/// the interim settings.
 		/// </summary>
 		private string GetResultValue(
